The log texts for failing to open a file are kept in two separate sets, one for the error log and one for the fatal log. Each set spells out the same four kinds of file again, so rewording one can leave the two logs describing the same operation differently. Have each operation worded in one place, with every logged text and every existing constant staying exactly as it is.

Four file-open operations have log texts here: the send file, the management file, the InstructionComment file and the speech recognition document file. Each has an ERROR_TO constant ending in "に失敗" and a FATAL_TO constant ending in "時：". The part before the ending is identical within each pair, yet it is typed as a separate literal each time. Nothing ties ERROR_TO_38 to FATAL_TO_13, and the numbers do not hint at the pairing either, so someone who corrects the wording of one can easily miss the other. The two logs would then name the same operation differently, which makes searching across them harder.

I want the operation name to exist once per pair, with each public constant adding only its own ending. Four private constants hold the names, and the eight public ones become concatenations of a name and a short literal. Private is enough because only this class composes these texts, and it keeps the public surface as it is. I place them directly above the error group. The fatal group can use them from further down, since the order of const declarations does not matter in C#.

A formatting helper that takes the file kind would also remove the repetition, but a method call is not a constant expression, so the public members would have to become static fields. They are const today, and calling code may depend on that, for instance by having the value compiled in. Joining const strings with + is still a constant expression, so the members stay const with the same names and type. I also leave the endings as literals: "に失敗" and "時：" are short and show at a glance which log a line belongs to, and extracting them would make every declaration harder to read.

For example, ERROR_TO_38 is the literal "送信ファイルオープンに失敗" today. With the change it is OPEN_SEND_FILE, "送信ファイルオープン", followed by "に失敗", which gives the same string. FATAL_TO_76 is "音声認識ドキュメントファイルオープン時：" today, and OPEN_VOICE_DOC_FILE followed by "時：" gives that again, including the full-width colon. That colon is the detail most easily damaged, because an ASCII colon looks similar and would compile just as well. The fatal group also lists the management file before the send file, the reverse of the error group, so each name has to be matched by meaning and not by position.

Callers elsewhere in the library pass StaticValues members to the log object by name, so they need no adjustment. The summary comment above each public constant still carries the full text, so searching the source for a complete log line still finds its declaration; a future rewording has to update those comments too. A test should compare all eight constants with their complete expected strings written out, not rebuilt from the parts, and could check through reflection that each is still a literal field.

@@ -225,17 +225,30 @@
         /// <summary>ErrorLog FileOperationのSaveReceiveFile処理失敗</summary>
         public const string ERROR_TO_53 = "FileOperationのSaveReceiveFile処理失敗";
 
+        // ファイルオープンの処理名（ErrorLogとFatalLogで共用）
+        /// <summary>処理名 送信ファイルオープン</summary>
+        private const string OPEN_SEND_FILE = "送信ファイルオープン";
+
+        /// <summary>処理名 管理ファイルオープン</summary>
+        private const string OPEN_MANAGEMENT_FILE = "管理ファイルオープン";
+
+        /// <summary>処理名 InstructionCommentファイルオープン</summary>
+        private const string OPEN_COMMENT_FILE = "InstructionCommentファイルオープン";
+
+        /// <summary>処理名 音声認識ドキュメントファイルオープン</summary>
+        private const string OPEN_VOICE_DOC_FILE = "音声認識ドキュメントファイルオープン";
+
         /// <summary>ErrorLog 送信ファイルオープンに失敗</summary>
-        public const string ERROR_TO_38 = "送信ファイルオープンに失敗";
+        public const string ERROR_TO_38 = OPEN_SEND_FILE + "に失敗";
 
         /// <summary>ErrorLog 管理ファイルオープンに失敗</summary>
-        public const string ERROR_TO_39 = "管理ファイルオープンに失敗";
+        public const string ERROR_TO_39 = OPEN_MANAGEMENT_FILE + "に失敗";
 
         /// <summary>ErrorLog InstructionCommentファイルオープンに失敗</summary>
-        public const string ERROR_TO_40 = "InstructionCommentファイルオープンに失敗";
+        public const string ERROR_TO_40 = OPEN_COMMENT_FILE + "に失敗";
 
         /// <summary>ErrorLog 音声認識ドキュメントファイルオープンに失敗</summary>
-        public const string ERROR_TO_75 = "音声認識ドキュメントファイルオープンに失敗";
+        public const string ERROR_TO_75 = OPEN_VOICE_DOC_FILE + "に失敗";
 
         /// <summary>ErrorLog 1ファイルで添付可能なサイズを超えています</summary>
         public const string ERROR_TO_41 = "1ファイルで添付可能なサイズを超えています";
@@ -303,16 +316,16 @@
         public const string FATAL_TO_11 = "送信処理時：";
 
         /// <summary>FatalLog 管理ファイルオープン時：</summary>
-        public const string FATAL_TO_12 = "管理ファイルオープン時：";
+        public const string FATAL_TO_12 = OPEN_MANAGEMENT_FILE + "時：";
 
         /// <summary>FatalLog 送信ファイルオープン時：</summary>
-        public const string FATAL_TO_13 = "送信ファイルオープン時：";
+        public const string FATAL_TO_13 = OPEN_SEND_FILE + "時：";
 
         /// <summary>FatalLog InstructionCommentファイルオープン時：</summary>
-        public const string FATAL_TO_14 = "InstructionCommentファイルオープン時：";
+        public const string FATAL_TO_14 = OPEN_COMMENT_FILE + "時：";
 
         /// <summary>FatalLog 音声認識ドキュメントファイルオープン時：</summary>
-        public const string FATAL_TO_76 = "音声認識ドキュメントファイルオープン時：";
+        public const string FATAL_TO_76 = OPEN_VOICE_DOC_FILE + "時：";
 
         /// <summary>FatalLog optionの値異常</summary>
         public const string FATAL_TO_15 = "optionの値異常";
